Rescaling gradient stops produces offsets that are not numbers in two cases: when both gradient endpoints land on the same point, and when the rectangle has no extent along the gradient and a stop sits exactly at its center. The existing clamp lets these through. Every returned offset should lie within 0..1. Coinciding endpoints should give the last stop's color at 0 and at 1 with angle 0, or no stops if none were given. A centered stop should land at 0.5.

Each stop's offset is computed as distance plus the scaled fraction plus maxDiagonal, all divided by twice maxDiagonal, and is then limited by two comparisons, o > 1 and o < 0. The division is unprotected, and the comparisons cannot rescue it: if numerator and denominator are both zero the result is NaN, both tests are false, and NaN goes straight into the new GradientStop. What a renderer does with that offset is anyone's guess.

The first way to get there is a zero vector. If point1 equals point2, length is 0, and distance and both diagonals are products with that vector, so they are 0 as well. Take the square from -1 to 1 with both endpoints at (-1,0), a red stop at 0 and a blue one at 1: each offset is 0/0, so both stops come back as NaN. The angle comes from the same zero vector, which has no direction, so whatever GradientAngle returns there means nothing.

No arithmetic on the stops recovers a position along a line that does not exist, so this case needs its own answer. The usual vector graphics convention for a linear gradient with coinciding endpoints is to paint everything with the last stop's color, and I follow it. Returning that color at 0 and at 1 says so plainly; pushing every stop to 0 would instead depend on how a renderer orders equal offsets. In the example the result is blue at 0 and blue at 1, with angle 0. An empty sequence has no last color and stays empty. The test belongs on length in RescaledStops, after the points are mapped, because a collapsing matrix could also bring distinct endpoints together.

The second way is a real vector over a rectangle that is flat along it. Take a rectangle from (-1,0) to (1,0) with a gradient from (0,-1) to (0,1): length is 4, distance is -2 and maxDiagonal is 0. Offsets 0 and 1 give -2/0 and 2/0, infinities that the clamp correctly turns into 0 and 1. Offset 0.5 gives 0/0 and escapes as NaN.

For that stop 0.5 is the natural value, not an arbitrary default. A stop whose position relative to the center is zero yields maxDiagonal over twice maxDiagonal for any rectangle with real extent, which is one half. Testing the position for zero therefore gives ordinary rectangles the answer they already get and fills the hole for the flat one. Returning early whenever maxDiagonal is 0 would be heavier, and would have to restate the 0 and 1 results that the division already delivers.

Tests should pin down both examples, the empty sequence with coinciding endpoints, and the ordinary square, where offset 0.5 must still give 0.5 and offset 0.75 must still give 0.75. Both comparisons with zero are exact on purpose: identical endpoints subtract to exactly zero, and any nonzero position over an empty extent becomes an infinity that clamps. The comment at the top should also describe the coinciding case, since projecting and clamping is no longer the whole story.

@@ -2,7 +2,8 @@
  * Turns gradient stop offsets measured along a from-to line into fractions of a rectangle's extent
  * along that line, and reports the line's angle. Rescale maps both endpoints through the
  * rectangle's matrix, then RescaledStops projects each stop onto that vector relative to the
- * rectangle's center and clamps to 0..1.
+ * rectangle's center and clamps to 0..1. If both endpoints land on one point there is no line to
+ * measure along; the result is then the last stop's color at 0 and at 1, with angle 0.
  */
 using Drawing = Quaratia.Platform.Drawing;
 
@@ -26,9 +27,24 @@
             IEnumerable<Drawing.GradientStop> stops, out double angle) 
         {
             Drawing.Point vector = point2 - point1;
+            double length = vector.LengthSquare();
+            if (length == 0) {
+                // The endpoints coincide, so there is no direction to project onto. The whole
+                // rectangle takes the last stop's color, and the angle makes no difference.
+                angle = 0;
+
+                List<Drawing.GradientStop> uniformStops = new List<Drawing.GradientStop>();
+                if (stops.Any()) {
+                    var lastStop = stops.Last();
+                    uniformStops.Add(new Drawing.GradientStop(0.0, lastStop.Color));
+                    uniformStops.Add(new Drawing.GradientStop(1.0, lastStop.Color));
+                }
+
+                return uniformStops;
+            }
+
             angle = vector.GradientAngle();
 
-            double length = vector.LengthSquare();
             double distance = (point1 - rect.Center).Multiply(vector);
             double diagonal1 = (rect.TopLeft - rect.Center).Multiply(vector);
             double diagonal2 = (rect.TopRight - rect.Center).Multiply(vector);
@@ -40,8 +56,13 @@
             foreach (var stop in stops) {
                 // Example: a square from -1 to 1, from (-1,0), to (1,0): length 4, distance -2,
                 // maxDiagonal 2, so offset 0.5 gives (-2+2+2)/4 = 0.5.
-                double o = (distance + stop.OffsetFraction * length + maxDiagonal) / (2 * maxDiagonal);
-                if (o > 1) {
+                double position = distance + stop.OffsetFraction * length;
+                double o = (position + maxDiagonal) / (2 * maxDiagonal);
+                if (position == 0) {
+                    // The center is halfway along any extent, even an empty one, where o is 0/0.
+                    // Other positions over an empty extent give an infinity and are clamped below.
+                    o = 0.5;
+                } else if (o > 1) {
                     o = 1;
                 } else if (o < 0) {
                     o = 0;
